A task registered to run on every matching state change can never be withdrawn. Once the feature behind it is gone, it keeps firing for as long as the coordinator lives. Callers registering an asynchronous run-anytime task should be able to cancel that registration later, and a registration already cancelled when it is made should do nothing. Existing registrations must behave as they do now.

RunConditionalTaskAnytime puts the task into _runAnytimeTasks under its mutex and then checks the condition once against the current state. Its own summary says that nothing in the class removes the task afterwards. That suits reactions that last as long as the application, but a caller with a shorter life has no way out: its delegate stays referenced and keeps running. A flag inside the delegate would only hide this, since the entry would stay in the list and still be picked and reported as completed.

I considered removal by task name, since callers already pass one. But the name is optional and nothing makes it unique, so one call could withdraw someone else's task or match nothing. A CancellationToken ties withdrawal to exactly one registration, is the usual .NET idiom, and needs only System.Threading. I make it a required fourth parameter on a new overload of RunAnytimeWhenAsync, so calls with two or three arguments still bind where they do today. The one-argument RunConditionalTaskAnytime stays as a virtual method that forwards with CancellationToken.None, which can never be cancelled, so its add and immediate check are unchanged.

The order inside the method matters. If I hooked up the removal before adding the task, a cancellation landing between the two would remove nothing and then leave the task in the list for good. Registering the callback after the add closes that gap, because Register invokes the callback immediately when the token is already cancelled. It also has to come before the immediate run, so that a cancellation during a long first run takes effect without waiting for it. The callback takes and releases the mutex on one thread with no await in between, as a Mutex requires. A token that is cancelled on entry returns before the list is touched.

Take a task whose condition matches three successive state changes but not the state at registration. Today it runs three times, and there is no way to make that fewer. With a token cancelled after the first run and before the second change, it runs once. With a token cancelled before the call, it runs zero times, even if the current state matches. Cancellation does not interrupt a run: a task already started, or already picked for a state change, still finishes, and one cancelled just after the entry check may still get its immediate run. The new summary says that a started or selected run is not stopped.

Tests should pin down those counts, a cancellation made while the immediate run is still pending, and that a token that is never cancelled behaves like the existing overload. Two limits remain. The new overload takes Func<Task> only, so a synchronous action has to be wrapped by its caller. It also lives on the class alone, while the application code reaches the coordinator through IStateCoordinator, so exposing it there is a separate step. The header comment and the method summary both say that these tasks simply stay registered, so both need to mention cancellation.

@@ -1,6 +1,7 @@
 /*
  * Holds tasks that should run when a StateManager's state satisfies a condition, in two lists:
- * run-once tasks, dropped after firing, and run-anytime tasks, which stay registered and fire on
+ * run-once tasks, dropped after firing, and run-anytime tasks, which stay registered, unless
+ * cancelled through the token they were registered with, and fire on
  * every matching change. Registration checks the condition against the current state at once. Each
  * later StateChanged event is handled on the thread pool, where matching tasks are collected under
  * each list's mutex and run concurrently. While they run the StateManager defers further state
@@ -142,12 +143,36 @@
             await RunConditionalTaskAnytime(conditionalTask);
 
         }
+
+        /// <summary>
+        /// Registers a run-anytime task that is withdrawn when the token is cancelled. A run that
+        /// has already started, or been selected for a state change, is not stopped.
+        /// </summary>
+        public virtual async Task RunAnytimeWhenAsync(Func<Task> taskFunc, Action<StateCondition.Builder> configure, string taskName, CancellationToken cancellationToken)
+        {
+            var conditionBuilder = new StateCondition.Builder();
+            configure.Invoke(conditionBuilder);
+            var stateCondition = conditionBuilder.Build();
+            var conditionalTask = ConditionalTaskFactory.Create(taskFunc, stateCondition, taskName);
+            await RunConditionalTaskAnytime(conditionalTask, cancellationToken);
+        }
+
+        protected virtual Task RunConditionalTaskAnytime(ConditionalTask conditionalTask)
+        {
+            return RunConditionalTaskAnytime(conditionalTask, CancellationToken.None);
+        }
+
         /// <summary>
         /// The task is added before the immediate check, so it stays registered for later state
-        /// changes whether or not it runs now; nothing in this class removes it.
+        /// changes whether or not it runs now; only cancelling the token removes it.
         /// </summary>
-        protected virtual async Task RunConditionalTaskAnytime(ConditionalTask conditionalTask)
-        {
+        protected virtual async Task RunConditionalTaskAnytime(ConditionalTask conditionalTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             _runAnytimeTasksMutex.WaitOne();
             try
             {
@@ -157,6 +182,20 @@
             {
                 _runAnytimeTasksMutex.ReleaseMutex();
             }
+            // Registered after the add: if the token was cancelled in between, the callback runs
+            // at once, so the removal never comes before the add.
+            cancellationToken.Register(() =>
+            {
+                _runAnytimeTasksMutex.WaitOne();
+                try
+                {
+                    _runAnytimeTasks.Remove(conditionalTask);
+                }
+                finally
+                {
+                    _runAnytimeTasksMutex.ReleaseMutex();
+                }
+            });
             if (TaskShouldExecute(conditionalTask))
             {
                 await ExecuteTaskAsync(conditionalTask);
